Once a service's fault has been converted to our own ApiFault, nothing on it says which of the five services raised it. The error code survives only as a name in text, and each service has its own set of codes, so the same name from two services looks like the same error. Callers that gather or count faults from several services need to see the origin on the fault itself, and to have one text value that keeps such codes apart. Faults built by hand should show that their origin is not known. Existing values must stay as they are.

ApiFault is the common shape for faults from five services, and each service reaches it through its own implicit conversion. The compiler knows exactly which service it is dealing with at the moment of conversion, because the parameter type says so. The result forgets it. Each conversion starts with a plain `new ApiFault()` and copies values across, and none of those values is the origin.

The loss matters most for `ErrorCodeType`. Its comment says that it holds the enum name as text because the enum types of the five services all differ. That is a sensible way to fit them into one property, but the enum type was also the only thing that told a reader how to interpret the name. Turning it into text removes that context, and nothing else on the fault replaces it.

Take a fault from the order service and one from the product service, and suppose both enums happen to have a member called InvalidId. Today both conversions give `ErrorCodeType` the text "InvalidId". If a caller puts them in one collection and groups by that property, they fall into one group, although they come from different sets of codes. Values without a named member are worse: `ToString` gives the number as text, so an unnamed value 7 becomes "7" whichever service sent it, and a bare number gives a reader even less to go on.

There is no reliable way for a caller to work the origin out afterwards. `ExtensionData` is copied in the customer and order conversions and not in the other three, so a non-null value hints at one of two services, but it cannot say which of them, and null proves little because the incoming fault may simply have carried nothing. Guessing from `ElementName` or the message would be fragile. The conversion is the one place where the answer is certain, so that is where I record it.

I use an enum, `ApiFaultSource`, with one member for each of the five services, and a `Source` property on ApiFault. A string property would match how `ErrorCodeType` is stored, but the reason for text there does not apply here: those enums belong to different services and cannot share a type, whereas the origin is a small closed set that this code owns. An enum lets callers switch on it and lets the compiler catch a misspelling.

The enum also has `Unknown`, fixed at 0. ApiFault has settable properties, so code can create one directly, and that instance gets the default value of the enum. With `Unknown` at zero, a hand-built fault honestly says that it has no known origin. Had Customer been the first member, every such fault would claim to come from the customer service, which is worse than saying nothing.

The second need is a single value that can serve as a grouping key or appear in a report. `QualifiedErrorCode` puts the source in front of the code name with a dot between them. The two faults from my example become "Order.InvalidId" and "Product.InvalidId", and the unnamed value 7 from the order service becomes "Order.7". `ErrorCodeType` itself still reads "InvalidId" or "7". Changing that text in place would be the shorter route, but any caller comparing it with a known name would stop matching, so I leave it alone.

I compute `QualifiedErrorCode` on each read instead of storing it in the conversions. All the other properties can be set after construction, so a stored copy could drift from `Source` or `ErrorCodeType` as soon as someone changes either. A computed value has no setter and cannot disagree with its parts. The cost is a short string concatenation, which is nothing next to a service call that has just failed.

Two cases need a decision in that property. When the source is `Unknown`, a prefix would only add noise, so the plain `ErrorCodeType` comes back. When `ErrorCodeType` is null or empty, which can happen on a fault built by hand, I return it as it is, because "Order." followed by nothing looks like a code and is not one. One condition covers both, and neither throws.

Each of the five conversions gets one assignment directly after the object is created. I considered a constructor that takes the source, but declaring one would take away the implicit parameterless constructor unless I wrote that out too, and direct construction has to keep compiling. A shared copying helper is no better, since the five incoming types are separate and it would have to take every value as an argument. One line in each conversion is explicit, and it sits where someone adding another conversion will copy it along with the rest.

Callers need no changes. `ApiFaultList` takes an array of customer service faults and probably relies on the implicit conversion for each element; if so, its entries report `Customer` without any work there. The conversion signatures are the same, so whatever compiles against them today still does. The one thing worth checking is whether anything serialises ApiFault as a whole or lists its properties by reflection, because it would then pick up two more members. The member names of the enum also become part of a text that callers may compare, so I say in its comment that renaming one changes that text.

A test should run each of the five conversions and assert its own `Source`, since the likeliest mistake is a copied line that names the wrong service. Beside that, it should check that `ErrorCodeType` is still the bare name, that `QualifiedErrorCode` joins the two parts with a dot, that a new ApiFault reports `Unknown` and returns its code without a prefix, and that a null code stays null even when a source is set. Changing `Source` on an existing fault and reading `QualifiedErrorCode` again would pin down that the value follows its parts.

@@ -2,6 +2,38 @@
 
 namespace Quaberia.Ecommerce.CloudCommercePro.Objects
 {
+    /// <summary>
+    /// Names the entity service that an ApiFault was converted from. The member names form
+    /// the first part of ApiFault.QualifiedErrorCode, so renaming one changes that text.
+    /// </summary>
+    public enum ApiFaultSource
+    {
+        /// <summary>
+        /// The fault was built directly rather than converted from a service's own fault.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The fault came from the customer service.
+        /// </summary>
+        Customer,
+        /// <summary>
+        /// The fault came from the order service.
+        /// </summary>
+        Order,
+        /// <summary>
+        /// The fault came from the product service.
+        /// </summary>
+        Product,
+        /// <summary>
+        /// The fault came from the product range service.
+        /// </summary>
+        ProductRange,
+        /// <summary>
+        /// The fault came from the transaction service.
+        /// </summary>
+        Transaction
+    }
+
     /// <summary>
     /// Models the API Fault that can be returned as part
     /// of the CloudCommerceProApiService API response.
@@ -16,9 +48,32 @@
         public int RequestNodeIndex { get; set; }
         /// <summary>
         /// Holds the enum name as text rather than the enum, so faults from the five services,
-        /// whose enum types all differ, fit one property.
+        /// whose enum types all differ, fit one property. The name alone does not say which
+        /// service's enum it belongs to; Source does.
         /// </summary>
         public string ErrorCodeType { get; set; }
+        /// <summary>
+        /// The service this fault was converted from. Each conversion operator sets it; a fault
+        /// that is built directly stays at Unknown.
+        /// </summary>
+        public ApiFaultSource Source { get; set; }
+        /// <summary>
+        /// ErrorCodeType with the source in front, such as "Order." and then the code name, so
+        /// that equal names from different services can be told apart. Without a known source,
+        /// or without a code name, this is the same as ErrorCodeType.
+        /// </summary>
+        public string QualifiedErrorCode
+        {
+            get
+            {
+                if (Source == ApiFaultSource.Unknown || string.IsNullOrEmpty(ErrorCodeType))
+                {
+                    return ErrorCodeType;
+                }
+
+                return Source.ToString() + "." + ErrorCodeType;
+            }
+        }
         public string Detail { get; set; }
         public string ElementName { get; set; }
         public int ErrorCode { get; set; }
@@ -42,6 +97,7 @@
             // A null source fault throws NullReferenceException on the first member read, and none
             // of these operators checks for null.
             ApiFault newApiFault = new ApiFault();
+            newApiFault.Source = ApiFaultSource.Customer;
             newApiFault.ExtensionData = apiFault.ExtensionData;
             newApiFault.RequestNodeIndex = apiFault.RequestNodeIndex;
             // ToString on an enum gives its member name, or the number as text when the value has
@@ -60,6 +116,7 @@
             ApiFault(CloudCommerceProApiOrderService.ApiFault apiFault)
         {
             ApiFault newApiFault = new ApiFault();
+            newApiFault.Source = ApiFaultSource.Order;
             newApiFault.ExtensionData = apiFault.ExtensionData;
             newApiFault.RequestNodeIndex = apiFault.RequestNodeIndex;
             newApiFault.ErrorCodeType = apiFault.ccpApiErrorCodeType.ToString();
@@ -80,6 +137,7 @@
             ApiFault(CloudCommerceProApiProductService.ApiFault apiFault)
         {
             ApiFault newApiFault = new ApiFault();
+            newApiFault.Source = ApiFaultSource.Product;
             newApiFault.RequestNodeIndex = apiFault.RequestNodeIndex;
             newApiFault.ErrorCodeType = apiFault.ccpApiErrorCodeType.ToString();
             newApiFault.Detail = apiFault.Detail;
@@ -98,6 +156,7 @@
             ApiFault(CloudCommerceProApiProductRangeService.ApiFault apiFault)
         {
             ApiFault newApiFault = new ApiFault();
+            newApiFault.Source = ApiFaultSource.ProductRange;
             newApiFault.RequestNodeIndex = apiFault.RequestNodeIndex;
             newApiFault.ErrorCodeType = apiFault.ccpApiErrorCodeType.ToString();
             newApiFault.Detail = apiFault.Detail;
@@ -116,6 +175,7 @@
             ApiFault(CloudCommerceProApiTransactionService.ApiFault apiFault)
         {
             ApiFault newApiFault = new ApiFault();
+            newApiFault.Source = ApiFaultSource.Transaction;
             newApiFault.RequestNodeIndex = apiFault.RequestNodeIndex;
             newApiFault.ErrorCodeType = apiFault.ccpApiErrorCodeType.ToString();
             newApiFault.Detail = apiFault.Detail;
